The extended info object carries the printer's busy, PE and ACK flags, but the rule for reading them exists only in comments. PE false can mean there is paper or that no printer is connected, so each consumer has to combine the flags itself and can easily get it wrong. A freshly created object also looks exactly like one describing a disconnected printer.

The object should say directly whether the printer is connected, out of paper, busy or available, and should admit when the printer flags have not been filled in yet. The existing flags must keep reading and writing as they do now.

The class is a plain holder for one fiscal memory reply. PrinterBusy, PrinterPE and PrinterACK are three independent booleans, each with a getter and setter that pass straight through to a private field. The knowledge of how they belong together sits in prose: the field comments say that PE and ACK both false means the printer is not connected, and the property comments repeat that a false PE alone does not prove there is paper. Nothing in the code expresses that rule, so anyone who wants to act on the printer state has to read the comments and rebuild the logic correctly.

The easy mistake is to test PrinterPE by itself. With PE false and ACK false, such a test concludes that paper is loaded, although the documented meaning is that no printer is there at all. The second trap is the default state. The constructor does nothing and the fields are ordinary bool, so a new object has PE false and ACK false before anything is read. By the documented rule that is a disconnected printer, when the truth is that nobody has filled the object in.

I want the holder to answer the combined question itself, through a PrinterCondition property with five outcomes: Unknown, Disconnected, OutOfPaper, Busy and Available. A handful of separate booleans would be the other obvious route, but they would again leave the reader to work out which combinations make sense and which one wins. One value with exclusive outcomes removes that. I still add PrinterConnected beside it, because connection is the question the existing comments stress most, and I derive it from PrinterCondition so that the two cannot disagree.

To tell "not read" from "read as false", the three backing fields become bool?. The public properties stay bool, with getters that use GetValueOrDefault, so an unset flag still reads as false and an assigned one reads back exactly what was stored. The alternative is a separate marker that the code filling the object sets when it finishes, but that would need cooperation from outside this class, and forgetting it would leave the state permanently unknown. Recording it in the fields means the existing assignments are enough.

The order of the checks matters. Missing values come first, because no conclusion is safe if any of the three flags is absent. Connection comes next: with no printer on the line, a busy flag says nothing useful, so it must not hide Disconnected. Paper comes before busy, since a printer that has run out probably also reports itself busy, and the paper is what an operator can act on. Only a connected printer with PE false gets as far as the busy flag, which picks between Busy and Available.

Take a reply with busy true, PE false and ACK false. Today the object offers just those three values, and a consumer that looks at PE alone believes there is paper while one that looks at busy alone waits for a printer that is not there. With the new property the same values give Disconnected, and PrinterConnected is false. With busy false, PE false and ACK true, PE still reads false, but PrinterCondition is Available and PrinterConnected is true. The two cases share the same PE value and now have clearly different answers.

A fresh instance is the other example. PrinterBusy, PrinterPE and PrinterACK all read false both before and after this work, so nothing that inspects them sees a difference. PrinterCondition returns Unknown, not Disconnected. The same holds for a half-filled object: if PE is set to true but ACK is never assigned, the result stays Unknown and PrinterConnected stays false. I prefer that to guessing from partial data, even though PE true on its own would hint at a connected printer.

I deliberately leave PrinterOk out of the combined value and say so in its comment. The code that fills this object from the reply sets PrinterOk to true when the digit is 1, while its own remark there says that 0 means the query is in order. Folding a flag with doubtful polarity into the result could label a healthy printer as faulty. The remarks there also describe the PE and ACK digits in terms of being online, not of paper, so the rule documented in this class, which I follow, still has to be checked against a real device.

For existing users this is purely additive. The FM4000 communication code assigns all three flags from parsed digits through the same setters, and a bool converts implicitly to bool?, so those assignments compile and behave as before, and an object filled that way never reports Unknown. The constructor comment has to change too, because it says every field starts at its default, with false flags, which no longer describes the three printer fields. The comments on PrinterPE and PrinterACK should point to the combined answer instead of asking the reader to do the pairing.

A test should go through all eight combinations of the three flags and pin the expected outcome for each, especially that busy never overrides Disconnected or OutOfPaper. It should also check that a new instance gives Unknown with every flag reading false, that setting only two of the three flags leaves it Unknown, and that explicitly assigning false counts as a reading. Finally, it should confirm that PrinterConnected is false for Unknown and Disconnected and true for the other three outcomes.

@@ -6,6 +6,18 @@
 	/// </summary>
 	[ComVisible(false)]
 	public class ExtendedInfo {
+		/// <summary>
+		/// What the busy, PE and ACK flags of one reply say together. Unknown means that not all
+		/// three have been filled in yet.
+		/// </summary>
+		public enum PrinterConditionKind {
+			Unknown,
+			Disconnected,
+			OutOfPaper,
+			Busy,
+			Available
+		}
+
 		/// <summary>
 		/// Výrobní číslo paměti
 		/// </summary>
@@ -21,15 +33,15 @@
 		/// <summary>
 		/// Tiskárna je obsazená
 		/// </summary>
-		private bool printerBusy;
+		private bool? printerBusy;
 		/// <summary>
 		/// Tiskárna je bez papíru, pokud je PE a ACK false, tiskárna není připojena
 		/// </summary>
-		private bool printerPE;
+		private bool? printerPE;
 		/// <summary>
 		/// Tiskárna je připojena, pokud je PE a ACK false, tiskárna není připojena
 		/// </summary>
-		private bool printerACK;
+		private bool? printerACK;
 		/// <summary>
 		/// Tiskárna je v pořádku
 		/// </summary>
@@ -60,24 +72,25 @@
 		private int countRestBills;
 
 		/// <summary>
-		/// Plain holder with no validation: every field starts at its default (null strings, false
-		/// flags, zero counts) until the caller fills it from the fiscal memory reply.
+		/// Plain holder with no validation: strings read as null, flags as false and counts as zero
+		/// until the caller fills them from the fiscal memory reply. The busy, PE and ACK flags also
+		/// remember whether they were filled, so PrinterCondition is Unknown on a new instance.
 		/// </summary>
 		public ExtendedInfo() { }
 
 		public string MemorySN { get => memorySN; set => memorySN = value; }
 		public string PrinterType { get => printerType; set => printerType = value; }
 		public string PrinterState { get => printerState; set => printerState = value; }
-		public bool PrinterBusy { get => printerBusy; set => printerBusy = value; }
+		public bool PrinterBusy { get => printerBusy.GetValueOrDefault(); set => printerBusy = value; }
 		/// <summary>
-		/// PrinterPE and PrinterACK are read together: when both are false the printer is not
-		/// connected, so a false PE alone does not mean paper is present.
+		/// True when the printer is out of paper. False alone does not mean paper is present, a
+		/// disconnected printer gives false too; PrinterCondition tells the two apart.
 		/// </summary>
-		public bool PrinterPE { get => printerPE; set => printerPE = value; }
+		public bool PrinterPE { get => printerPE.GetValueOrDefault(); set => printerPE = value; }
 		/// <summary>
-		/// Keep this flag paired with PrinterPE; checking connection needs both values.
+		/// Connection is decided from this flag and PrinterPE together, see PrinterConnected.
 		/// </summary>
-		public bool PrinterACK { get => printerACK; set => printerACK = value; }
+		public bool PrinterACK { get => printerACK.GetValueOrDefault(); set => printerACK = value; }
 		public bool PrinterOk { get => printerOk; set => printerOk = value; }
 		public bool SaleInProgress { get => saleInProgress; set => saleInProgress = value; }
 		public bool TestMode { get => testMode; set => testMode = value; }
@@ -93,5 +106,31 @@
 		/// it.
 		/// </summary>
 		public int CountRestBills { get => countRestBills; set => countRestBills = value; }
+
+		/// <summary>
+		/// Printer state read from PrinterBusy, PrinterPE and PrinterACK. Connection is judged first,
+		/// then paper, then busy. PrinterOk is not part of it.
+		/// </summary>
+		public PrinterConditionKind PrinterCondition {
+			get {
+				if (!printerBusy.HasValue || !printerPE.HasValue || !printerACK.HasValue)
+					return PrinterConditionKind.Unknown;
+				if (!printerPE.Value && !printerACK.Value)
+					return PrinterConditionKind.Disconnected;
+				if (printerPE.Value)
+					return PrinterConditionKind.OutOfPaper;
+				return printerBusy.Value ? PrinterConditionKind.Busy : PrinterConditionKind.Available;
+			}
+		}
+
+		/// <summary>
+		/// True when the flags are filled in and show a printer; false for Unknown and Disconnected.
+		/// </summary>
+		public bool PrinterConnected {
+			get {
+				PrinterConditionKind condition = PrinterCondition;
+				return condition != PrinterConditionKind.Unknown && condition != PrinterConditionKind.Disconnected;
+			}
+		}
 	}
 }
